A catalog product row can stay checked while its checkbox is hidden, because the two states are independent. Anything that needs the rows the user has really chosen must remember to test both states, and a view cannot bind to that answer at all. Let each row say for itself whether it counts as selected, meaning its checkbox is both shown and checked. The answer must be read-only to other code, usable in bindings, and notify only when it really changes. The existing checked and visible states must keep their present values, including a check held while hidden.

The row model carries two booleans for the screen, IsChecked and IsCheckVisible. Each setter returns early on an equal value, stores a different one and raises PropertyChanged. The comment above IsCheckVisible says outright that a hidden checkbox can still hold a checked value. That is a reasonable way to store the state, but it leaves the useful question, whether this row is chosen, to be answered somewhere else.

The cost falls on whoever consumes the rows. Y_4_5_1ViewModel keeps a list of m_catalog_products, and it probably picks rows out of that list by their check state. Any such code that looks at IsChecked alone would include a row whose checkbox the user cannot see. A XAML binding has a similar problem, since it would need a multi-binding or a converter to combine two properties that belong to the same object.

Take a row with IsChecked true and IsCheckVisible true, and then set IsCheckVisible to false. Under the present lines the row raises one notification, for IsCheckVisible, and IsChecked still reads true; nothing on the row says it has stopped being a valid choice. With the new property, IsSelected goes from true to false in the same assignment and raises its own notification, while IsChecked still reads true. Setting IsCheckVisible back to true brings IsSelected back to true, so the user's earlier tick is not lost.

The obvious alternative is to clear IsChecked whenever the checkbox is hidden. I reject it because it changes what existing code gets: a check held while hidden is documented behaviour, and a screen that hides the boxes for a moment would lose the user's choices. It would also make the result depend on the order in which a row is filled, since checking first and showing second would differ from showing first and checking second. A derived answer has neither problem.

I could write IsSelected as a getter that computes the conjunction, with both setters raising a notification under its name. That needs a notification for a property other than the calling one, and it needs a before-and-after comparison in two places to stay silent when nothing changed. Storing the value behind a private setter of the usual shape gives both for free: the early return filters out non-changes, and RaisePropertyChanged without an argument carries the right name. One small method, RefreshIsSelected, holds the rule, and both checkbox setters call it.

The order inside those setters matters once the value is stored. If the refresh came after RaisePropertyChanged, a handler reacting to IsChecked could read IsSelected while it still held the old answer. So I call RefreshIsSelected right after the backing field is assigned and before the property's own notification. By the time either event fires, the checkbox field and IsSelected both hold their new values. A listener that sees every event will receive IsSelected first and then IsChecked or IsCheckVisible, and only in the cases where the combined answer moves.

The starting state needs no constructor work. All three booleans default to false, and false is the correct answer for a row that is neither shown nor checked. Setting IsChecked to true on such a row raises only the IsChecked event, because the conjunction is still false and the private setter returns early. Setting IsCheckVisible to true afterwards raises IsSelected and then IsCheckVisible. Filling the row in the opposite order ends with the same values.

Because the setter is private, a control whose binding defaults to two-way must bind IsSelected with Mode=OneWay; that includes a checkbox's IsChecked. I think this is right, since writing to a derived answer has no clear meaning: it could stand for showing the box, ticking it, or both. One thing still has to be checked elsewhere: if these rows are ever serialized whole, a new public property could show up in the output next to the existing checkbox states, and it would have to be left out there.

Some comments need to move with the code. The text on IsChecked says that setting it only notifies and that nothing in the class reads it, and both halves stop being true. The text on IsCheckVisible stays right about independence but should point to the property that combines the two. The overview at the top speaks of two checkbox states and one pattern for every property, so it should mention the derived value and the extra step in those two setters.

A test should walk all four combinations of the two flags and expect IsSelected to be true only when both are. It should record the PropertyChanged names as well: checking a hidden row yields only IsChecked, checking a visible row yields IsSelected and then IsChecked, and assigning an equal value yields nothing. One more case should hide a checked row and confirm that IsChecked remains true, and another should read IsSelected from inside an IsChecked handler to pin down that it is already current.

@@ -1,9 +1,11 @@
 /*
  * Holds one catalog product row for binding: product, variety, catalog, maker, standard, unit and
- * price values, plus two checkbox states used by the screen. Every property follows one pattern.
- * The setter returns early when the new value equals the stored one; otherwise it stores the value
- * and raises PropertyChanged, so bound views refresh only on real changes. Unlike the department
- * model, this class keeps no change flag, so edits here are not tracked beyond the notification.
+ * price values, plus two checkbox states used by the screen and the selection derived from them.
+ * Every property follows one pattern. The setter returns early when the new value equals the stored
+ * one; otherwise it stores the value and raises PropertyChanged, so bound views refresh only on real
+ * changes. The two checkbox setters also refresh IsSelected, which other code can only read. Unlike
+ * the department model, this class keeps no change flag, so edits here are not tracked beyond the
+ * notification.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
         }
 
         /// <summary>
-        /// This is screen state rather than product data. Setting it only notifies, and nothing in
-        /// this class reads it.
+        /// This is screen state rather than product data. It holds the raw check, whether or not the
+        /// checkbox is shown; use IsSelected to ask whether the row is really chosen.
         /// </summary>
         private bool _IsChecked;
         /// <summary>
@@ -48,13 +50,15 @@
             {
                 if (_IsChecked == value) return;
                 _IsChecked = value;
+                RefreshIsSelected();
                 RaisePropertyChanged();
             }
         }
 
         /// <summary>
         /// This controls whether the row's checkbox is shown. It is independent of IsChecked, so a
-        /// hidden checkbox can still hold a checked value.
+        /// hidden checkbox can still hold a checked value. Hiding the checkbox does not clear that
+        /// value, but IsSelected is false until the checkbox is shown again.
         /// </summary>
         private bool _IsCheckVisible;
         /// <summary>
@@ -67,8 +71,37 @@
             {
                 if (_IsCheckVisible == value) return;
                 _IsCheckVisible = value;
-                RaisePropertyChanged();
-            }
+                RefreshIsSelected();
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// This is derived from IsChecked and IsCheckVisible and cannot be set from outside, so
+        /// bindings to it must be one-way. It notifies only when the combined answer changes.
+        /// </summary>
+        private bool _IsSelected;
+        /// <summary>
+        /// 選択されているかどうか（チェックボックスが表示され、かつチェックされている場合のみtrue）
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return _IsSelected; }
+            private set
+            {
+                if (_IsSelected == value) return;
+                _IsSelected = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The checkbox setters call this after storing their value and before notifying, so a
+        /// handler of either notification already reads the current IsSelected.
+        /// </summary>
+        private void RefreshIsSelected()
+        {
+            IsSelected = _IsCheckVisible && _IsChecked;
         }
 
         /// <summary>
